The player model builds its three update events (game time, score, move) by hand in many places: the ready actions registered in the constructor, each setter, the end of the load path and each of the three small reset methods. The board-ready event is also written out twice. A change to how one of these events is built means finding and editing every copy, and a missed copy would desynchronise the views. Each event should be built in one place. The game-reset sequence should read as one routine. The events sent, their order and their timing must not change.

The class reports every change to the top view and the board view through `notify`, and each payload is built inline wherever it is needed. The game time update, `EventOneObject<EventUpdateGameTime, string>.acquire(getGameTimeText())`, appears in a constructor lambda, in `setGameTime`, in `fromJson` and in `resetGameTime`. The score update is built in the constructor, `addScore`, `fromJson` and `resetScore`. The move update is built in the constructor, `increaseMove`, `fromJson` and `resetMove`. The board-ready event is built once in `onGameBoardSetUp` and again, word for word, in the fourth constructor lambda.

The problem is maintenance rather than behaviour. Each of these expressions carries the event type, the payload type and the value source. If the time text ever needs another argument, or the score event needs a different wrapper, every copy has to change the same way. Missing one would leave, for example, the load path sending a different payload from the setter. Nothing in the types would catch that, because each copy compiles on its own.

I will give each update event its own private method: `notifyGameTimeUpdated`, `notifyScoreUpdated` and `notifyMoveUpdated`. Each holds the single `notify` call that is repeated today. For the board event a helper already exists in `onGameBoardSetUp`, so the constructor lambda for `gameBoardView` will call it instead of repeating its body.

In the constructor, the four registrations each fetch `SingletonBase<GameData>.instance` again. This differs from the `LocalStorage` lookup a few lines further down, which already keeps the singleton in a local. I will take the `GameData` singleton into a local once and register the four actions through it. I keep them as lambdas rather than method groups. The lambdas read the fields when they run, which the existing comment above them relies on. I also do not need to assume anything about the exact delegate type `addActionWhenEventReceiverReady` takes, because a parameterless lambda that calls a void method fits wherever the current lambdas fit. The registration order stays the same: move, score and game time for `topView`, then the board for `gameBoardView`. That order probably decides which event the top view sees first, so it should not change.

`setGameTime`, `addScore` and `increaseMove` each keep their shape: update the field, set `m_isDirty`, then send the event, now through the helper. In `increaseMove` the early return on `!m_gameBoard.shouldIncreaseMove` comes before all of this, so a refused move still touches neither the counter, the dirty flag nor the event.

At the end of `fromJson` the three trailing notifications become three helper calls, still in the order time, score, move. They still come after every field has been read, so the doc comment's promise that the events fire only once all fields are set stays true.

The largest simplification is the reset path. `onGameBoardReset` calls `onGameBoardSetUp` and then three private methods, `resetGameTime`, `resetScore` and `resetMove`. Each of these zeroes one field and sends its event, with `EventGameTimeReset` slipped in before the time update. Nothing else calls those three methods, and each is only a field write plus an event that now has a helper. Keeping them as separate methods mostly hides the full sequence from someone reading `onGameBoardReset`. I will inline them into `onGameBoardReset`, so the whole reset reads top to bottom in one method, and remove the three methods.

When inlining I have to keep the interleaving exactly. Today the time field is zeroed, then `EventGameTimeReset` is sent, then the time update. Only after that is the score zeroed and its event sent, and then the same for the move. It would be tidier to zero all three fields first and send all the events afterwards. But a listener that reacts to `EventGameTimeReset` or the time update by reading the model back would then see a zero score where it sees the old score today. `GameData` already reads `m_player.gameTime` through a property, so reading the model back during event handling is a pattern this program uses. I keep each field write directly before its own event and group them with blank lines so the pairing is visible. `m_isDirty = true` stays last, after the move event, as it is now.

The doc comment on `onGameBoardReset` stays correct: it still announces the board, zeroes time, score and move with an event for each, and marks the model dirty. I extend it by one sentence stating the ordering. That ordering is now a property of this method itself rather than of three separate methods, and the sentence tells the next reader not to reorder the writes. The constructor comment about lambdas reading fields when they run also stays true, because the lambdas now call helpers that read the same fields.

Here is one example. Take a session with `m_gameTime` at 125.7, `m_score` at 40 and `m_move` at 12, and call `playGameAgain` with a stored snapshot. Today the events are: board ready with `m_gameBoard`, then `EventGameTimeReset`, then a time update carrying "00:00", then a score update with 0, then a move update with 0. When the time events fire, the score is still 40 and the move still 12. The score becomes 0 just before its event and the move just before its own. After the change the events, their payloads and the field values at each point are all the same, and the model ends up dirty in both versions.

Here is a second example. Take `setGameTime(125.7f)` on a fresh model. Today it stores 125.7, marks the model dirty and sends a time update whose text is "02:05", because `TotalMinutes` gives 2 and `Seconds` gives 5, each padded with D2. With the helper the same text is built by the same `getGameTimeText` call, since the helper reads `m_gameTime` just after it is set. `addScore(10)` from a score of 5 sends 15 in both versions.

Apart from the new private helpers, nothing visible outside the class changes. `create`, `playANewGame`, `setGameTime`, `addScore`, `increaseMove`, `playGameAgain`, `handleStage`, `save`, `isDirty` and `gameTime` keep their signatures and behaviour, and `GameData` calls all of them as before. The removed reset methods were private. The JSON keys and the shape written by `toJson` are untouched, so existing local saves load as before.

A test for this should record the sequence of events sent through `notify` for three cases: a fresh `playANewGame`, a `playGameAgain` after some moves, and a `fromJson` load. It should check the event types and payloads in order. For the reset case it should also capture `score` and `move` when the time reset event arrives, so the interleaving is pinned down. It should also fire the registered `topView` and `gameBoardView` actions and check that they send move, score, time and then the board, with the current field values rather than those at registration.

@@ -34,18 +34,15 @@
         {
             // Each lambda reads the field when it runs, not when it is registered, so the views
             // get whatever values the constructor ends up loading or resetting below.
-            SingletonBase<GameData>.instance.addActionWhenEventReceiverReady
-                (GameData.EventReceiverReady.topView,
-                 () => notify(EventOneInt<EventUpdateMove>.acquire(m_move)));
-            SingletonBase<GameData>.instance.addActionWhenEventReceiverReady
-                (GameData.EventReceiverReady.topView,
-                 () => notify(EventOneInt<EventUpdateScore>.acquire(m_score)));
-            SingletonBase<GameData>.instance.addActionWhenEventReceiverReady
-                (GameData.EventReceiverReady.topView,
-                 () => notify(EventOneObject<EventUpdateGameTime, string>.acquire(getGameTimeText())));
-            SingletonBase<GameData>.instance.addActionWhenEventReceiverReady
-                (GameData.EventReceiverReady.gameBoardView,
-                 () => notify(EventOneObject<EventGameBoardModelReady, GameBoardModel>.acquire(m_gameBoard)));
+            GameData gameData = SingletonBase<GameData>.instance;
+            gameData.addActionWhenEventReceiverReady
+                (GameData.EventReceiverReady.topView, () => notifyMoveUpdated());
+            gameData.addActionWhenEventReceiverReady
+                (GameData.EventReceiverReady.topView, () => notifyScoreUpdated());
+            gameData.addActionWhenEventReceiverReady
+                (GameData.EventReceiverReady.topView, () => notifyGameTimeUpdated());
+            gameData.addActionWhenEventReceiverReady
+                (GameData.EventReceiverReady.gameBoardView, () => onGameBoardSetUp());
 
             LocalStorage localStorage = SingletonBase<LocalStorage>.instance;
             // A stored entry that exists but cannot be read falls through to playANewGame, just as
@@ -109,14 +106,14 @@
         {
             m_gameTime = gameTime;
             m_isDirty = true;
-            notify(EventOneObject<EventUpdateGameTime, string>.acquire(getGameTimeText()));
+            notifyGameTimeUpdated();
         }
 
         public void addScore(int score)
         {
             m_score += score;
             m_isDirty = true;
-            notify(EventOneInt<EventUpdateScore>.acquire(m_score));
+            notifyScoreUpdated();
         }
 
         public void increaseMove()
@@ -130,7 +127,7 @@
 
             m_move += 1;
             m_isDirty = true;
-            notify(EventOneInt<EventUpdateMove>.acquire(m_move));
+            notifyMoveUpdated();
         }
 
         public void playGameAgain()
@@ -221,45 +218,51 @@
                 m_originalBoard = jsonData[KEY_ORIGINAL_BOARD];
             }
 
+            notifyGameTimeUpdated();
+            notifyScoreUpdated();
+            notifyMoveUpdated();
+        }
+
+        private void onGameBoardSetUp()
+        {
+            notify(EventOneObject<EventGameBoardModelReady, GameBoardModel>.acquire(m_gameBoard));
+        }
+
+        private void notifyGameTimeUpdated()
+        {
             notify(EventOneObject<EventUpdateGameTime, string>.acquire(getGameTimeText()));
+        }
+
+        private void notifyScoreUpdated()
+        {
             notify(EventOneInt<EventUpdateScore>.acquire(m_score));
+        }
+
+        private void notifyMoveUpdated()
+        {
             notify(EventOneInt<EventUpdateMove>.acquire(m_move));
         }
 
-        private void onGameBoardSetUp()
-        {
-            notify(EventOneObject<EventGameBoardModelReady, GameBoardModel>.acquire(m_gameBoard));
-        }
-
-        private void resetGameTime()
-        {
+        /// <summary>
+        /// Shared by new and replayed games: it announces the board, zeroes time, score and move
+        /// with an event for each, then marks the model dirty so the reset gets saved. Each field
+        /// is zeroed right before its own events, so listeners of the time events still see the
+        /// old score and move.
+        /// </summary>
+        private void onGameBoardReset()
+        {
+            onGameBoardSetUp();
+
             m_gameTime = 0;
             notify(EventWithouParameters<EventGameTimeReset>.acquire());
-            notify(EventOneObject<EventUpdateGameTime, string>.acquire(getGameTimeText()));
-        }
-
-        private void resetScore()
-        {
+            notifyGameTimeUpdated();
+
             m_score = 0;
-            notify(EventOneInt<EventUpdateScore>.acquire(m_score));
-        }
-
-        private void resetMove()
-        {
+            notifyScoreUpdated();
+
             m_move = 0;
-            notify(EventOneInt<EventUpdateMove>.acquire(m_move));
-        }
-
-        /// <summary>
-        /// Shared by new and replayed games: it announces the board, zeroes time, score and move
-        /// with an event for each, then marks the model dirty so the reset gets saved.
-        /// </summary>
-        private void onGameBoardReset()
-        {
-            onGameBoardSetUp();
-            resetGameTime();
-            resetScore();
-            resetMove();
+            notifyMoveUpdated();
+
             m_isDirty = true;
         }
 
